The list of handlers removed from the previous controller and the scroll list is written out twice: once when a new controller is assigned and once when the view is destroyed. A handler added to the binding has to be removed by hand in both places, and missing either one leaves a stale subscription that calls into a dead view. The unbinding should live in one place.

The Controller setter first drops every subscription from the previous InventoryController. That means four events on the controller (UpdateView, OnePageCount, OneLineCount, ResetScroll) and nine handlers on eight events of the UILoopVerticalScrollRect, with two on OnUpdateCell. Then it casts the new value and subscribes the same set again. OnDestroy repeats the same thirteen removals line for line inside the same null check. The comment above the setter even warns that a handler added there "must also be removed in this block and in OnDestroy". That is a rule the code asks a maintainer to keep by hand. If the two copies drift apart, the view keeps a subscription it can never release. Either the old controller goes on calling UpdateView on a view that has moved on, or the scroll list calls OnUpdateCell on a destroyed component.

I want one private method, UnbindController, that holds the null check and all the removals. The setter opens with a call to it, and OnDestroy becomes that single call. I considered also moving the additions into a matching bind method. The setter is the only place that subscribes, though, so that would shuffle lines without removing any duplication. I leave the additions where they are. The ordering comment about OnUpdateCell and the note on OnCellCountChange belong beside those additions and stay true as written.

Behaviour must not change. UnbindController does not clear the controller field. The setter assigns the field straight after the call, and OnDestroy has never cleared it, so the getter on a destroyed view still returns what it returned before. The removals keep their order. OnDestroy still does not call base.OnDestroy, and I don't add that call here. The OnCellCountChange caveat still holds: UnbindController removes whatever the field holds at that moment, exactly as both current copies do. I rewrite the comment above the setter so it names the single place where removals now live.

Two examples. First, assign controller A, then controller B. Today the setter removes A's thirteen handlers inline and adds B's. Afterwards, A raising UpdateView reaches nothing, and a cell refresh on the list runs B.UpdateCell and then OnUpdateCell. After the change the same removals run through UnbindController, and the outcome is identical. Second, assign controller A and destroy the view. Today OnDestroy runs its own copy of the removals. Afterwards it runs UnbindController, and again A and the list are left with none of the view's handlers. If no controller was ever assigned, or a non-InventoryController was assigned so the field is null, the null check inside UnbindController makes both paths do nothing, as they do now.

A test should assign one controller, then a second, then destroy the view. After each step it should raise every controller event and list event on the earlier controller and check that none reaches the view or invokes the earlier controller's cell and drag handlers. It should also check that the current controller is still wired until destruction.

@@ -25,26 +25,10 @@
             get => controller;
             // Every handler is first removed from the previous controller and then added to the
             // new one, so reassigning never double-subscribes a controller. A handler added here
-            // must also be removed in this block and in OnDestroy.
+            // must also be removed in UnbindController.
             set
             {
-                if (controller != null)
-                {
-                    controller.UpdateView -= UpdateView;
-                    controller.OnePageCount -= OnePageCount;
-                    controller.OneLineCount -= OneLineCount;
-                    controller.ResetScroll -= ResetScroll;
-
-                    inventory.OnUpdateCell -= controller.UpdateCell;
-                    inventory.OnSelectCell -= controller.SelectCell;
-                    inventory.OnDeselectCell -= controller.DeselectCell;
-                    inventory.OnClickCell -= controller.ClickCell;
-                    inventory.OnUpdateCell -= OnUpdateCell;
-                    inventory.OnCellCountChange -= OnCellCountChange;
-                    inventory.OnBeginDragCell -= controller.BeginDragItem;
-                    inventory.OnDragCell -= controller.DragItem;
-                    inventory.OnEndDragCell -= controller.EndDragItem;
-                }
+                UnbindController();
                 // Any controller that is not an InventoryController becomes null here, which
                 // leaves the view unbound and makes the getter return null.
                 controller = value as InventoryController;
@@ -77,23 +61,31 @@
         /// </summary>
         protected override void OnDestroy()
         {
-            if (controller != null)
-            {
-                controller.UpdateView -= UpdateView;
-                controller.OnePageCount -= OnePageCount;
-                controller.OneLineCount -= OneLineCount;
-                controller.ResetScroll -= ResetScroll;
+            UnbindController();
+        }
 
-                inventory.OnUpdateCell -= controller.UpdateCell;
-                inventory.OnSelectCell -= controller.SelectCell;
-                inventory.OnDeselectCell -= controller.DeselectCell;
-                inventory.OnClickCell -= controller.ClickCell;
-                inventory.OnUpdateCell -= OnUpdateCell;
-                inventory.OnCellCountChange -= OnCellCountChange;
-                inventory.OnBeginDragCell -= controller.BeginDragItem;
-                inventory.OnDragCell -= controller.DragItem;
-                inventory.OnEndDragCell -= controller.EndDragItem;
-            }
+        /// <summary>
+        /// Removes every handler the Controller setter adds, from both the current controller and
+        /// the list. Does nothing when no controller is bound. The controller field is left as is.
+        /// </summary>
+        void UnbindController()
+        {
+            if (controller == null) return;
+
+            controller.UpdateView -= UpdateView;
+            controller.OnePageCount -= OnePageCount;
+            controller.OneLineCount -= OneLineCount;
+            controller.ResetScroll -= ResetScroll;
+
+            inventory.OnUpdateCell -= controller.UpdateCell;
+            inventory.OnSelectCell -= controller.SelectCell;
+            inventory.OnDeselectCell -= controller.DeselectCell;
+            inventory.OnClickCell -= controller.ClickCell;
+            inventory.OnUpdateCell -= OnUpdateCell;
+            inventory.OnCellCountChange -= OnCellCountChange;
+            inventory.OnBeginDragCell -= controller.BeginDragItem;
+            inventory.OnDragCell -= controller.DragItem;
+            inventory.OnEndDragCell -= controller.EndDragItem;
         }
 
         public void OnScroll(PointerEventData eventData)
